If the orders chest reward window is disposed before its chest animation has finished, the game stays in the animation control state and the player never gets control back. Disposing early should return control to the user, without disturbing the control state after a normal run.

OnInit sets the global controlType to Animation, and the only line here that sets it back to User is at the top of ShowContentNode. That method runs from a timer, and Dispose removes the timer. So if the window goes away while the chest is still playing, the pending hand-back is cancelled and nothing replaces it. The state lives on GlobalController, not on the window, so it outlasts the window that set it.

Dispose is the right place to settle this, because it is where the timer is cancelled. Simply writing User there every time would be wrong: after a normal run the window has already given control back, and by the time it is disposed something else, probably a guide step, may have taken control for its own animation. I therefore want the window to remember whether it still owes the hand-back. A bool set in OnInit and cleared on release does that, and both exits can share one small method. Asking Timers whether the callback is still pending would nearly work, but it ties ownership to the timer and misses a window that is initialised but has not scheduled it yet.

Take a dispose halfway through the chest animation. Today controlType is Animation before the call and still Animation after it. With the change the flag is true, so controlType becomes User and the flag drops to false. Now take a window whose content has been shown, with another feature having since set Animation: the flag is already false, so Dispose leaves that value alone, as it does today.

Release should come before the GuideStepSecondPieceRewardShowNotification post, so that an observer which takes control in response is not overwritten. A second Dispose, or one before OnInit, finds the flag false and does not touch controlType. Tests should pin the early dispose, the dispose after a normal run with controlType changed in between, and that ShowContentNode still sets User before the transition plays.

@@ -21,6 +21,8 @@
   private BaseUISource _uiSource;
   private SkeletonAnimation _chestSa;
   private List<ObjectKeyCount> _rewardList = new List<ObjectKeyCount>();
+  // True from OnInit until this window has handed control back to the user.
+  private bool _isHoldingControl;
   
   /// <summary>
   /// 訂單完成開寶箱的視窗
@@ -38,8 +40,21 @@
   {
     _uiSource.RemovePackage();
     Timers.inst.Remove(ShowContentNode);
+    // The removed timer can no longer hand control back, so an early dispose does it here.
+    ReleaseControl();
     NotificationCenter.Default.Post("GuideStepSecondPieceRewardShowNotification");
     base.Dispose();
+  }
+
+  /// <summary>
+  /// Hands control back to the user once. Does nothing when this window no longer holds it, so a
+  /// control type set by someone else afterwards is kept.
+  /// </summary>
+  private void ReleaseControl()
+  {
+    if (!_isHoldingControl) return;
+    _isHoldingControl = false;
+    GlobalController.Instance.controlType = GlobalControlType.User;
   }
 
   protected override void OnInit()
@@ -48,6 +63,7 @@
     CanAppQuit = false;
     ProhibitAppQuit = false;
     GlobalController.Instance.controlType = GlobalControlType.Animation;
+    _isHoldingControl = true;
 
     _chestSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_287", 2, _mainNode.chestGraph);
     _mainNode.contentNode.closeButton.onClick.Add(CloseBtnEvent);
@@ -128,7 +144,7 @@
   /// </summary>
   private void ShowContentNode(object param = null)
   {
-    GlobalController.Instance.controlType = GlobalControlType.User;
+    ReleaseControl();
     _mainNode.showContentTra.Play(() =>
     {
       OnShown();
